BuildFight wires the whole fight in one long body: Aim and the punch, Lufa's kit and epiphanies, Herl's kit and epiphanies, the seal phantom, the companion and the buff icons all share one scope. RegisterFightPrefabs buries each foe's attack setup in a switch inside the loop, next to the traps. Most zones are made in one statement and then read back from a field to add their hit component. Each of these parts should be readable and changeable on its own. The same objects must still be created, in the same order, with the same components.

Today BuildFight is one method of well over a hundred lines. It runs in sections: the hero's layers and immortal effect, then Aim with its punch box and the AttackDetection. After that come Lufa's controller, skills and clips, then her epiphanies, then Herl's shots and clips, then her epiphanies. The seal phantom, the companion's sprites and the buff icon template close it. Every local stays in scope to the end: lufa, lufaSkill, lufaAnim, herl, herlSkill, atk, aim. So nothing tells a reader which section depends on which, and a line added to Herl's part can quietly reach into Lufa's. The code comments already name these sections, so the sections are real. They just are not methods.

Within those sections, one pattern repeats. A zone is created and stored in a field, and on the next line the same field is read back to add the hit component. Examples are lufaSkill.auraCollider with AttackDetectionAura, lufaEpiphany.dotSensor with DotSensor, herlSkill.inrangeSensor with EnemyInRangeSensor, and Chara.thornexplosionEffect with ADThrornExplosion. The turret is the worst case. herlEpiphany.turretEffect.AddComponent<ADTurretSensor>() sets bullet, and the next line fetches the sensor again with GetComponent<ADTurretSensor>() just to reach bullet. Blast<T> and the pinball blast in Bolt do the same thing, and so do the foe 5 smash and the ice trap in RegisterFightPrefabs.

I will give each section its own static method and keep BuildFight as the list of steps, in the old order. Aim still comes from Scene1.Child in BuildFight. The punch box, the AttackDetection and the PunchAoE prefab move into BuildPunch(aim), which returns the detection. BuildLufa(hero, aim, atk) takes everything Lufa's code used: hero for the zones and the launcher, aim for PunchRange and ShockWave, and atk for lufa.atk, lufaSkill.lufaAtk and lufaEpiphany.atkDetection. BuildHerl(hero, aim) needs nothing else. Herl's lines never touched atk, and her epiphanies only use the herl local, which now lives in her own method. The seal phantom line moves up into BuildFight between BuildHerl and BuildCompanion, which is where it ran before. BuildCompanion and BuildBuffIcon only read Chara and BuffKinds.

I keep the section bodies where they stand in the text. They were indented two tabs inside BuildFight and stay two tabs inside the new methods. So the split mostly closes one method and opens the next at each section comment, and the body lines themselves do not move. The old closing brace of BuildFight now closes BuildBuffIcon. The Lufa and Herl comments now sit over their methods, so I extend them to say the clips and epiphanies are in there too.

Call order matters more than it looks, because these calls create children and prefabs. The Launcher comment relies on the swords being its first children, so child order is something this code cares about. Prefabs from Host.Prefab are probably registered in call order as well. With the new structure the sequence is unchanged. ImmortalEffect, Aim, the PunchAoE prefab, PunchRange, LufaBlast, LufaAura, Launcher, the wire, the epiphany zones, Phantom, ThornExplosion, then Herl's Arrow, bolts, PowerShot, Laser, InRangeSensor, then SlowAoe, Turret, AutoShoot, AreaAttack, ThunderStorm, SealPhantom, the companion and the icons.

For the repeated pattern I add an overload, Zone<T>(parent, name, radius) where T : Component. It calls the existing Zone and returns the added component. Because it is generic, a plain Zone(...) call still binds to the non-generic method, since T cannot be inferred. Callers that need the GameObject take .gameObject. For LufaBlast, lufa.aoe gets the component and lufa.skill2Effect and lufaSkill.skill2Effect get its gameObject, as before. SelfDestroy is still added afterwards. Turret and AutoShoot get a local of the component type. That removes the GetComponent round trip for the turret bullet, and AutoShoot's Area child is made from the same object as before. Blast<T> becomes Zone<T> followed by SetActive(false).

I do not convert every zone. Several zones turn their collider off before the hit component is added: LufaExplosion, SlowAoe, EnemyExplosion and Fire. Host.Prefab might hand back an active object, and AddComponent on an active object runs Awake straight away. So moving the component ahead of the collider switch could change what those components see at start-up, and those four keep their two-step form. The same holds for EnemySensor, which is activated and given a Rigidbody first, and for the launcher swords and Essential, which get a Rigidbody before their component. The Lufa area zones and ThunderStorm already attach the component and its Area in one statement, and they stay as they are.

RegisterFightPrefabs gets the same treatment. Inside the loop, the switch becomes a call to BuildFoeAttack(n, Enemies[n], sprite, anim). The switch itself moves into that method one tab shallower, with foe 5's smash zone built through Zone<ADSmash>(foe, ...). Enemies[n] is passed in as a GameObject, since the old code already handed it to Zone and Scene1.Hidden. After the loop, BuildTrapParts() carries the arrow, fire and ice trap lines, which stay in place under the old trap comment. Only the ice frost becomes one Zone<Ice> call; the fire trap disables its collider first and keeps its two steps.

Take foe 3. Today the loop sets its explosion and essential, turns interruptable on, and the switch has no case 3, so it gets no controller and no clip. Under the new lines, BuildFoeAttack(3, ...) reaches the same switch with the same missing case and adds nothing. I say so in the method's comment so the gap is visible rather than hidden in a loop. For foe 5, the old code added Enemy5AtkController and a hidden "Smash" zone on Enemies[5] carrying ADSmash, then "AttackArea", then the clip with StopStep at 0.1, Attack at 0.6, ResumeStep at 1 and AttackEnd at 1.1. The new method produces exactly that, in that order.

For the hero, take Blast<ADRangeAtk1Explosive>("ArrowBlast", 1f). The old lines made the prefab through Zone(null, ...), added the component and deactivated it. The new lines make the same prefab through Zone<T>(null, ...).gameObject, which adds the component inside the overload, and then deactivate it. For the turret, both versions create the "Turret" zone under hero, add ADTurretSensor, create "TurretBullet" under the zone as a moving Shot, give the bullet ADTurretBullet, and store the zone in herlEpiphany.turretEffect. Only the lookup is gone.

Nothing outside the class changes. BuildFight and RegisterFightPrefabs keep their partial signatures, and Scene3 still calls them from Build and RegisterPrefabs the same way. Every field the fight components read gets the same object as before. The new names are private statics in the partial class. The Build* and BuildFoeAttack/BuildTrapParts prefixes are specific enough that they probably do not collide with members in the other Scene3 files, though I still have to check that once. lufaEpiphany.lufaAnim now takes the lufaAnim local. That is the same Animator Chara.lufaSprite.GetComponent<Animator>() returned, since the local comes from that call earlier in the same method.

A test should build scene 3 and the prefabs and compare the result with what the old code made. The hero's child names should come out in the same order, with the same components on each. Turret's ADTurretSensor.bullet should be its "TurretBullet" child carrying ADTurretBullet. lufa.aoe.gameObject should be lufa.skill2Effect. Foe 3's sprite should have no attack controller and foe 5's "Smash" should carry ADSmash. LufaExplosion, SlowAoe, EnemyExplosion and Fire should still have their colliders disabled.

@@ -18,26 +18,41 @@
 
 		// "Aim" follows the pad (AttackDetection): Lufa's punch box, and where the shots leave from.
 		GameObject aim = Scene1.Child(hero, "Aim");
+		AttackDetection atk = BuildPunch(aim);
+		BuildLufa(hero, aim, atk);
+		BuildHerl(hero, aim);
+
+		// The hope seal's phantom, copied for each summon.
+		hero.GetComponent<SealManagment>().phantom = Phantom("SealPhantom");
+		BuildCompanion();
+		BuildBuffIcon();
+	}
+
+	// Lufa's punch box on Aim, and the prefab of its area hit.
+	static AttackDetection BuildPunch(GameObject aim)
+	{
 		BoxCollider punchBox = aim.AddComponent<BoxCollider>();
 		punchBox.isTrigger = true;
 		punchBox.size = new Vector3(1.2f, 1f, 1.2f);
 		AttackDetection atk = aim.AddComponent<AttackDetection>();
 		atk.chara = Chara;
-		atk.punchAoEEffect = Zone(null, "PunchAoE", 1f);
-		atk.punchAoEEffect.AddComponent<AttackDetectionPunchAoE>();
+		atk.punchAoEEffect = Zone<AttackDetectionPunchAoE>(null, "PunchAoE", 1f).gameObject;
 		atk.punchAoEEffect.SetActive(false);
-
-		// Lufa: the punch, skill 1's range wave, skill 2's blast, aura and launcher.
+		return atk;
+	}
+
+	// Lufa: the punch, skill 1's range wave, skill 2's blast, aura and launcher, then her clips and epiphanies.
+	static void BuildLufa(GameObject hero, GameObject aim, AttackDetection atk)
+	{
 		LufaAttackController lufa = Chara.lufaSprite.GetComponent<LufaAttackController>();
 		LufaSkillManager lufaSkill = hero.GetComponent<LufaSkillManager>();
 		lufa.atk = lufaSkill.lufaAtk = atk;
 		lufa.skill1RangeEffect = Shot(aim, "PunchRange", new Vector3(1.2f, 1f, 2f), false);
 		lufa.skill1RangeEffect.AddComponent<AttackDetectionPunchRange>();
-		lufa.skill2Effect = lufaSkill.skill2Effect = Zone(hero, "LufaBlast", 1.5f);
-		lufa.aoe = lufa.skill2Effect.AddComponent<AttackDetectionAOE>();
+		lufa.aoe = Zone<AttackDetectionAOE>(hero, "LufaBlast", 1.5f);
+		lufa.skill2Effect = lufaSkill.skill2Effect = lufa.aoe.gameObject;
 		lufa.skill2Effect.AddComponent<SelfDestroy>();
-		lufaSkill.auraCollider = Zone(hero, "LufaAura", 1.5f);
-		lufaSkill.auraCollider.AddComponent<AttackDetectionAura>();
+		lufaSkill.auraCollider = Zone<AttackDetectionAura>(hero, "LufaAura", 1.5f).gameObject;
 		lufa.skill2MeterEffect = Launcher(hero);
 		// Lufa's clips: the combo (a first swing, then a second while a hit is queued), and her steps.
 		Animator lufaAnim = Chara.lufaSprite.GetComponent<Animator>();
@@ -48,10 +63,9 @@
 		// Lufa's epiphanies: the wire, the sensors and blasts they switch on, the phantom.
 		LufaEpiphany lufaEpiphany = hero.GetComponent<LufaEpiphany>();
 		lufaEpiphany.atkDetection = atk;
-		lufaEpiphany.lufaAnim = Chara.lufaSprite.GetComponent<Animator>();
+		lufaEpiphany.lufaAnim = lufaAnim;
 		lufaEpiphany.wireHandle = Wire();
-		lufaEpiphany.dotSensor = Zone(hero, "SoulHarvest", 2f);
-		lufaEpiphany.dotSensor.AddComponent<DotSensor>();
+		lufaEpiphany.dotSensor = Zone<DotSensor>(hero, "SoulHarvest", 2f).gameObject;
 		Scene1.OnShow(lufaEpiphany.dotSensor, "Harvest", 0.5f).At(0.5f, "CloseSelf");
 		lufaEpiphany.enRecoveryAura = Zone(hero, "EnergyAura", 2f);
 		lufaEpiphany.enRecoveryAura.AddComponent<EnergyRecoverySensor>().area = Scene1.Child(lufaEpiphany.enRecoveryAura, "Area");
@@ -63,10 +77,13 @@
 		lufaEpiphany.shockWaveEffect = Shot(aim, "ShockWave", new Vector3(1f, 1f, 1f), true);
 		lufaEpiphany.shockWaveEffect.AddComponent<AttackDetectionShockWave>();
 		lufaEpiphany.phantomCharacter = Phantom("Phantom");
-		Chara.thornexplosionEffect = Zone(hero, "ThornExplosion", 1.5f);
-		Chara.thornexplosionEffect.AddComponent<ADThrornExplosion>();
-
-		// Herl: arrow, charged bolt, power shot and laser leave from Aim along its back (-forward).
+		Chara.thornexplosionEffect = Zone<ADThrornExplosion>(hero, "ThornExplosion", 1.5f).gameObject;
+	}
+
+	// Herl: arrow, charged bolt, power shot and laser leave from Aim along its back (-forward); then her
+	// clips and epiphanies.
+	static void BuildHerl(GameObject hero, GameObject aim)
+	{
 		HerlAttackController herl = Chara.herlSprite.GetComponent<HerlAttackController>();
 		HerlSkillManager herlSkill = hero.GetComponent<HerlSkillManager>();
 		herl.skill3Effect = herlSkill.atk1Effect = Shot(aim, "Arrow", new Vector3(0.4f, 0.4f, 0.4f), true);
@@ -82,8 +99,7 @@
 		herl.laserEffect.AddComponent<AttackDetectionLaser>();
 		herl.chargingBtnEffect = Scene1.Hidden(Chara.chargeSum, "ChargingBtnEffect");
 		herl.chargeEffect = Scene1.Hidden(hero, "ChargeEffect");
-		herlSkill.inrangeSensor = Zone(hero, "InRangeSensor", 2f);
-		herlSkill.inrangeSensor.AddComponent<EnemyInRangeSensor>();
+		herlSkill.inrangeSensor = Zone<EnemyInRangeSensor>(hero, "InRangeSensor", 2f).gameObject;
 		// Herl's clips: a shot (arrow, power shot or charged bolt) each turn while atk is on, the idle pose that
 		// frees her to walk, and her steps.
 		Animator herlAnim = Chara.herlSprite.GetComponent<Animator>();
@@ -97,22 +113,22 @@
 		herlEpiphany.slowaoeEffect = Zone(null, "SlowAoe", 1.5f);
 		herlEpiphany.slowaoeEffect.GetComponent<Collider>().enabled = false;
 		herlEpiphany.slowaoeEffect.AddComponent<ADSlowAoe>();
-		herlEpiphany.turretEffect = Zone(hero, "Turret", 3f);
-		herlEpiphany.turretEffect.AddComponent<ADTurretSensor>().bullet = Shot(herlEpiphany.turretEffect, "TurretBullet", new Vector3(0.4f, 0.4f, 0.4f), true);
-		herlEpiphany.turretEffect.GetComponent<ADTurretSensor>().bullet.AddComponent<ADTurretBullet>();
-		herlEpiphany.acsEffect = Zone(hero, "AutoShoot", 3f);
-		ADAutoShootSensor autoShoot = herlEpiphany.acsEffect.AddComponent<ADAutoShootSensor>();
+		ADTurretSensor turret = Zone<ADTurretSensor>(hero, "Turret", 3f);
+		turret.bullet = Shot(turret.gameObject, "TurretBullet", new Vector3(0.4f, 0.4f, 0.4f), true);
+		turret.bullet.AddComponent<ADTurretBullet>();
+		herlEpiphany.turretEffect = turret.gameObject;
+		ADAutoShootSensor autoShoot = Zone<ADAutoShootSensor>(hero, "AutoShoot", 3f);
 		autoShoot.chargeshootEffct = herl.skill4Effect;
-		autoShoot.area = Scene1.Child(herlEpiphany.acsEffect, "Area");
-		herlEpiphany.haaEffect = Zone(hero, "AreaAttack", 2f);
-		herlEpiphany.haaEffect.AddComponent<ADHerlAreaAtk>();
+		autoShoot.area = Scene1.Child(autoShoot.gameObject, "Area");
+		herlEpiphany.acsEffect = autoShoot.gameObject;
+		herlEpiphany.haaEffect = Zone<ADHerlAreaAtk>(hero, "AreaAttack", 2f).gameObject;
 		herlEpiphany.thunderstromEffect = Zone(hero, "ThunderStorm", 3f);
 		herlEpiphany.thunderstromEffect.AddComponent<ADThunderStormSensor>().area = Scene1.Child(herlEpiphany.thunderstromEffect, "Area");
-
-		// The hope seal's phantom, copied for each summon.
-		hero.GetComponent<SealManagment>().phantom = Phantom("SealPhantom");
-
-		// The companion's attacks (its sprites' animation events).
+	}
+
+	// The companion's attacks (its sprites' animation events).
+	static void BuildCompanion()
+	{
 		foreach (GameObject sprite in new[] { Chara.subcharacter.lufaSprite, Chara.subcharacter.herlSprite })
 		{
 			SubCharaAtkController hit = sprite.AddComponent<SubCharaAtkController>();
@@ -120,8 +136,11 @@
 			hit.atkEffect = Scene1.Child(Scene1.Child(sprite, "EffectPivot"), "AtkEffect").AddComponent<ParticleSystem>();
 		}
 		Strikes(Chara.subcharacter.lufaSprite, Chara.subcharacter.herlSprite);
-
-		// The buff icon template: a child per kind (BuffIcon shows child "type", its timer under it) and the count.
+	}
+
+	// The buff icon template: a child per kind (BuffIcon shows child "type", its timer under it) and the count.
+	static void BuildBuffIcon()
+	{
 		BuffIcon icon = Chara.buffManager.buffIcon.GetComponent<BuffIcon>();
 		icon.iconSum = Scene1.Child(icon.gameObject, "Kinds");
 		for (int i = 0; i < BuffKinds.Length; i++)
@@ -153,37 +172,47 @@
 			// The foes' animators start ready for the chase; each attack clip plays while atk is on.
 			Animator anim = sprite.GetComponent<Animator>();
 			anim.SetBool("interruptable", true);
-			switch (n)
-			{
-				case 1:
-					sprite.AddComponent<Enemy1AtkController>();
-					Host.Clip(anim, "Attack", "atk", 1f, true).At(0.1f, "AtkStart").At(0.5f, "Damaging").At(0.9f, "AtkEnd");
-					break;
-				case 2:
-					GameObject arrow = Shot(null, "EnemyArrow", new Vector3(0.3f, 0.3f, 0.3f), true);
-					arrow.transform.position = new Vector3(0, 0.3f, 0);
-					arrow.AddComponent<AttackDetectionArrow>();
-					arrow.SetActive(false);
-					sprite.AddComponent<Enemy2AtkController>().arrow = arrow;
-					Host.Clip(anim, "Draw", "atk", 1f, true).At(0.9f, "AtkEnd");
-					break;
-				case 4:
-					GameObject bolt = Shot(null, "EnemyBolt", new Vector3(0.4f, 0.4f, 0.4f), true);
-					bolt.AddComponent<ADEnemy4Atk>();
-					sprite.AddComponent<Enemy4AtkController>().missleAtk = bolt;
-					Host.Clip(anim, "Cast", "atk", 1.2f, true).At(0.8f, "CastSpell");
-					break;
-				case 5:
-					Enemy5AtkController bomber = sprite.AddComponent<Enemy5AtkController>();
-					bomber.smashEffect = Zone(Enemies[n], "Smash", 1f);
-					bomber.smashEffect.AddComponent<ADSmash>();
-					bomber.attackArea = Scene1.Hidden(Enemies[n], "AttackArea");
-					Host.Clip(anim, "Smash", "atk", 1.2f, true).At(0.1f, "StopStep").At(0.6f, "Attack").At(1f, "ResumeStep").At(1.1f, "AttackEnd");
-					break;
-			}
-		}
-
-		// Traps: the arrow trap's four arrows, the fire trap's flames, the ice trap's frost.
+			BuildFoeAttack(n, Enemies[n], sprite, anim);
+		}
+		BuildTrapParts();
+	}
+
+	// A foe's attack: its sprite's controller and the clip that plays while atk is on (foe 3 has no case,
+	// so it gets none here).
+	static void BuildFoeAttack(int n, GameObject foe, GameObject sprite, Animator anim)
+	{
+		switch (n)
+		{
+			case 1:
+				sprite.AddComponent<Enemy1AtkController>();
+				Host.Clip(anim, "Attack", "atk", 1f, true).At(0.1f, "AtkStart").At(0.5f, "Damaging").At(0.9f, "AtkEnd");
+				break;
+			case 2:
+				GameObject arrow = Shot(null, "EnemyArrow", new Vector3(0.3f, 0.3f, 0.3f), true);
+				arrow.transform.position = new Vector3(0, 0.3f, 0);
+				arrow.AddComponent<AttackDetectionArrow>();
+				arrow.SetActive(false);
+				sprite.AddComponent<Enemy2AtkController>().arrow = arrow;
+				Host.Clip(anim, "Draw", "atk", 1f, true).At(0.9f, "AtkEnd");
+				break;
+			case 4:
+				GameObject bolt = Shot(null, "EnemyBolt", new Vector3(0.4f, 0.4f, 0.4f), true);
+				bolt.AddComponent<ADEnemy4Atk>();
+				sprite.AddComponent<Enemy4AtkController>().missleAtk = bolt;
+				Host.Clip(anim, "Cast", "atk", 1.2f, true).At(0.8f, "CastSpell");
+				break;
+			case 5:
+				Enemy5AtkController bomber = sprite.AddComponent<Enemy5AtkController>();
+				bomber.smashEffect = Zone<ADSmash>(foe, "Smash", 1f).gameObject;
+				bomber.attackArea = Scene1.Hidden(foe, "AttackArea");
+				Host.Clip(anim, "Smash", "atk", 1.2f, true).At(0.1f, "StopStep").At(0.6f, "Attack").At(1f, "ResumeStep").At(1.1f, "AttackEnd");
+				break;
+		}
+	}
+
+	// Traps: the arrow trap's four arrows, the fire trap's flames, the ice trap's frost.
+	static void BuildTrapParts()
+	{
 		ArrowTrap arrows = ArrowTrapPrefab.GetComponent<ArrowTrap>();
 		arrows.arrowN = TrapArrow("ArrowN");
 		arrows.arrowE = TrapArrow("ArrowE");
@@ -194,8 +223,7 @@
 		fire.effect.GetComponent<Collider>().enabled = false;
 		fire.effect.AddComponent<Fire>().firetrap = fire;
 		IceTrap ice = IceTrapPrefab.GetComponent<IceTrap>();
-		ice.iceeffect = Zone(IceTrapPrefab, "Ice", 0.6f);
-		ice.iceeffect.AddComponent<Ice>();
+		ice.iceeffect = Zone<Ice>(IceTrapPrefab, "Ice", 0.6f).gameObject;
 	}
 
 	// An inactive object with a trigger sphere (a prefab when parent is null).
@@ -204,6 +232,13 @@
 		GameObject go = parent == null ? Host.Prefab(name) : Scene1.Hidden(parent, name);
 		Sensor(go, radius);
 		return go;
+	}
+
+	// A zone carrying its hit component, which it returns. Zones that need their collider switched off or
+	// other parts before the hit component keep the two steps.
+	static T Zone<T>(GameObject parent, string name, float radius) where T : Component
+	{
+		return Zone(parent, name, radius).AddComponent<T>();
 	}
 
 	// A hit box ahead of the parent (a prefab when parent is null); a moving one has a body.
@@ -221,8 +256,7 @@
 	// A blast prefab, inactive until its damage is set.
 	static GameObject Blast<T>(string name, float radius) where T : Component
 	{
-		GameObject go = Zone(null, name, radius);
-		go.AddComponent<T>();
+		GameObject go = Zone<T>(null, name, radius).gameObject;
 		go.SetActive(false);
 		return go;
 	}
@@ -236,8 +270,7 @@
 		bolt.explosiveEffect = Blast<AttackDetectionRangeAtk2Explosive>("BoltBlast", 1.2f);
 		bolt.explosiveEffect2 = Blast<ADRangeAtk2ExplosiveRepeat>("BoltBlastRepeat", 1.2f);
 		bolt.explosiveEffect2.GetComponent<ADRangeAtk2ExplosiveRepeat>().area = Scene1.Child(bolt.explosiveEffect2, "Area");
-		bolt.pinballExplosive = Zone(go, "PinballBlast", 1f);
-		bolt.pinballExplosive.AddComponent<ADPinballExplosive>();
+		bolt.pinballExplosive = Zone<ADPinballExplosive>(go, "PinballBlast", 1f).gameObject;
 		Scene1.OnShow(bolt.pinballExplosive, "Blast", 0.25f).At(0.25f, "CloseSelf");
 		bolt.buffparticle = Scene1.Hidden(go, "PinballParticle");
 		GameObject sensor = Zone(go, "EnemySensor", 1f);
